Looking up a reason's description only knows two steps: the exact culture, then the bare two-letter language. Translations held for a culture in between, such as "sr-Latn", are ignored. Someone asking for "sr-Latn-RS" gets the "sr" text, possibly in the wrong script, or nothing at all if only "sr-Latn" exists.

The lookup should prefer the closest parent culture that has a translation, with the bare language as last resort. Condensing must stay in step, so that a listed culture does not pick up a different parent's text once the translations are condensed. Two-level cultures such as "fr-CA" should behave as today.

GetTranslationDoc makes one pass over the children and knows two kinds of match. If the entry's culture equals the requested text, ignoring case, it returns that entry at once. If the entry's culture equals the two-letter language of the requested culture, it remembers the entry and returns it when the pass ends. Everything else is skipped, including an entry for a culture that sits between the two.

For most languages nothing sits between them: "fr-CA" has "fr" as its parent and that is the whole story. Languages written in more than one script are different. The parent of "sr-Latn-RS" is "sr-Latn", and only above that comes "sr". A translator who writes one Latin text and one Cyrillic text would naturally file them under "sr-Latn" and "sr-Cyrl", and the present lookup never uses either of them for a regional request.

Take a container with "sr" saying "A" and "sr-Latn" saying "B", and a request for "sr-Latn-RS". Today lang is "sr", the first entry matches it and is remembered, the second matches neither comparison, and the caller gets "A". If the container holds only "sr-Latn", nothing matches and the caller gets null, although a suitable text is right there. The wanted answer is "B" in both cases.

The platform already knows the hierarchy through CultureInfo.Parent, so I walk that instead of cutting the name at its last hyphen. Cutting strings would work for simple names, but it would build names without asking whether they are cultures at all. The walk collects parent names, closest first, and ends at the two-letter language or at the invariant culture, whose name is empty. Without the empty-name check it would never end for a chain that misses the language, because the invariant culture is its own parent.

One detail needs care: a request that already is the bare language must not climb any further. On some platform versions a language such as "nb" has a parent of its own, and following it would make a different language a candidate, ranked ahead of the language actually asked for. So the walk is skipped when the culture's name equals its two-letter language, and it stops on reaching that language in every other case.

With the candidate names in order, the lookup can stay a single pass. I keep the rank of the best match so far, starting at the last candidate, the language. Each child is compared only with candidates of that rank or closer. For "sr-Latn-RS" the candidates are "sr-Latn" and "sr", so the starting rank is 1. The "sr" entry matches at rank 1, then "sr-Latn" matches at rank 0 and takes over, giving "B". In the opposite order "sr-Latn" sets the rank to 0, and "sr" is no longer even compared. Document order therefore does not decide between levels.

Allowing an equal rank to replace the remembered entry is deliberate. Today, if two entries carry the bare language, the last one wins. Accepting only strictly closer ranks would quietly turn that into the first one. The exact match still comes first in the loop and still returns immediately, and the comparison stays the same invariant, case-insensitive one. For "fr-CA" the only candidate is "fr", so the result is the one callers get now.

The lookup cannot change alone, because Condense writes data for it. Condense folds the most common description of a language into one entry under the bare code and drops the individual cultures that shared it. That is safe only while the bare language is the sole fallback. Once an entry for a parent culture is consulted first, a dropped culture may land on that entry and not on the language entry.

Suppose "sr-Cyrl-RS" and "sr-Latn-RS" say "A" and "sr-Latn" says "B". Today Condense produces "sr" with "A" and "sr-Latn" with "B", and asking for "sr-Latn-RS" yields "A" through the language. With only the lookup changed, the same request would stop at "sr-Latn" and yield "B", which is wrong for a culture that had its own text. So, for each language, I first gather the cultures whose text is not the common one. While writing the common description, any culture with one of those among its in-between parents keeps its own entry. The result becomes "sr" with "A", "sr-Latn-RS" with "A" and "sr-Latn" with "B". "sr-Cyrl-RS" is still folded away, since "sr-Cyrl" has no differing entry.

I considered going further and also folding a less common description into its parent culture, so that "sr-Latn-RS" with "B" would vanish beneath "sr-Latn" with "B". It would shrink the output, but it would remove entries that are kept today, and any consumer that reads the condensed data with only the two-step rule would then lose them. Correct lookup does not need it, so every less common description still keeps one entry per culture. The extra entries I add are harmless to such a consumer, because an exact match wins there as well.

The check in Condense looks only at the cultures in between, not at the bare language. If an entry for the bare language itself holds a less common text, Condense already writes two entries under that code, one from each branch. That oddity is separate from this need and I leave it alone. Counting the bare language as a differing parent would make every regional culture of that language keep its own entry, even for two-level languages, which is the behaviour that should not move.

The writing phase now constructs CultureInfo again after the children have been removed, outside the try, so a failure there would cost data. The names it uses come from the Name of a CultureInfo built successfully moments earlier in the grouping loop, so they should construct a second time without trouble. In the lookup, the parent walk sits inside the existing try, so an invalid or null culture still ends as null. An empty container still returns null without the culture being parsed, since the candidates are built only after a first child exists.

Both signatures stay as they are, so ReasonDoc, which asks Translations for a culture and calls Condense, compiles unchanged. What callers will notice is the intended difference: a closer parent's entry where they used to get the language entry or null, and sometimes a few more entries after condensing. Translations condensed under the earlier rule are a limit. A culture folded away beneath a differing parent has left no trace, so it will now resolve to that parent's text, and nothing in the data allows that to be recovered.

Tests should pin the "sr-Latn-RS" lookup with both entries in either order, with only "sr-Latn" present, and with only "sr". They should hold "fr-CA" against "fr" and "fr-FR" to "fr", and check that the last of two "fr" entries still wins. For Condense, the three-entry Serbian example should give exactly the three entries above, and each original culture should return its original text afterwards. The French example from the summary should still give two entries. These tests depend on the platform knowing the Serbian script cultures, which current versions do.

@@ -1,9 +1,11 @@
 /*
  * TRANSLATIONS container holding one reason's descriptions for each culture. GetTranslationDoc
- * picks the best entry for a requested culture and falls back to an entry for the bare language.
+ * picks the best entry for a requested culture and falls back through its parent cultures, such as
+ * "sr-Latn" for "sr-Latn-RS", to an entry for the bare language.
  * Condense rewrites the children so that each language keeps one language-level entry for its most
- * common description. It adds culture-specific entries only where the text differs, which is the
- * shape the fallback lookup relies on.
+ * common description. It adds culture-specific entries only where the text differs, or where the
+ * differing text of a parent culture would otherwise be found first. That is the shape the fallback
+ * lookup relies on.
  */
 using System;
 using Core.Data;
@@ -44,9 +46,36 @@
         }
 
         /// <summary>
+        /// Lists the parent cultures that lie between a culture and its two-letter language, closest
+        /// first and without either end. Example: "sr-Latn-RS" gives "sr-Latn", while "fr-CA" and
+        /// "fr" give an empty list.
+        /// </summary>
+        private static List<string> GetIntermediateCultures(CultureInfo cultureInfo)
+        {
+            var names = new List<string>();
+            string lang = cultureInfo.TwoLetterISOLanguageName;
+            // A bare language is never followed upwards, since its parent could only be another
+            // language or the invariant culture.
+            if (cultureInfo.Name != lang)
+            {
+                // The invariant culture has an empty name and is its own parent, so the walk has to
+                // stop there if it never meets the language.
+                CultureInfo parent = cultureInfo.Parent;
+                while (parent.Name.Length > 0 && parent.Name != lang)
+                {
+                    names.Add(parent.Name);
+                    parent = parent.Parent;
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
         /// An exact culture match, compared case-insensitively, wins and returns at once. Otherwise
-        /// the last entry whose culture equals the two-letter language is returned, or null if
-        /// there is none. Example: asking for "fr-CA" with entries "fr" and "fr-FR" returns "fr".
+        /// the entry for the closest parent culture is returned, with the two-letter language as the
+        /// last candidate, or null if there is none. Among entries for the same candidate the last
+        /// one is taken. Example: asking for "fr-CA" with entries "fr" and "fr-FR" returns "fr", and
+        /// asking for "sr-Latn-RS" with entries "sr" and "sr-Latn" returns "sr-Latn".
         /// An invalid or null culture name makes the CultureInfo constructor throw, and the catch
         /// turns that into null.
         /// </summary>
@@ -55,25 +84,35 @@
             try
             {
                 ReasonTranslationDoc docSub;
-                ReasonTranslationDoc firsrTwo = null;
+                ReasonTranslationDoc closest = null;
                 if (GetFirst(out docSub))
                 {
                     // Built only after a first child exists, so an empty container returns null
                     // without parsing the culture.
-                    string lang = new CultureInfo(culture).TwoLetterISOLanguageName;
+                    var cultureInfo = new CultureInfo(culture);
+                    List<string> fallbacks = GetIntermediateCultures(cultureInfo);
+                    fallbacks.Add(cultureInfo.TwoLetterISOLanguageName);
+                    int closestRank = fallbacks.Count - 1;
                     do
                     {
                         if (string.Compare(culture, docSub.Culture, StringComparison.InvariantCultureIgnoreCase) == 0)
                         {
                             return docSub;
                         }
-                        if (string.Compare(lang, docSub.Culture, StringComparison.InvariantCultureIgnoreCase) == 0)
-                        {
-                            firsrTwo = docSub;
+                        // Includes the rank already found, so a later entry for the same culture
+                        // replaces an earlier one.
+                        for (int rank = 0; rank <= closestRank; rank++)
+                        {
+                            if (string.Compare(fallbacks[rank], docSub.Culture, StringComparison.InvariantCultureIgnoreCase) == 0)
+                            {
+                                closest = docSub;
+                                closestRank = rank;
+                                break;
+                            }
                         }
                     } while (GetNext(ref docSub));
                 }
-                return firsrTwo;
+                return closest;
             }
             catch
             {
@@ -89,6 +128,10 @@
         /// entry under the bare language code. Every other description keeps one entry per culture.
         /// Example: if fr-FR and fr-BE say "A" and fr-CA says "B", the result is fr "A" and fr-CA
         /// "B".
+        /// A culture with the most common description also keeps its own entry if a parent culture
+        /// below the language has another description, because the lookup would find that one first.
+        /// Example: if sr-Cyrl-RS and sr-Latn-RS say "A" and sr-Latn says "B", the result is sr "A",
+        /// sr-Latn-RS "A" and sr-Latn "B".
         /// </summary>
         public void Condense()
         {
@@ -139,6 +182,15 @@
                         description = item.Key;
                     }
                 }
+                // Cultures that keep an entry with a text other than the language-level one.
+                var differingCultures = new List<string>();
+                foreach (var item in cultureDictionary.Value)
+                {
+                    if (item.Key != description)
+                    {
+                        differingCultures.AddRange(item.Value);
+                    }
+                }
                 foreach (var item in cultureDictionary.Value)
                 {
                     if (item.Key == description)
@@ -148,6 +200,19 @@
                             Culture = cultureDictionary.Key,
                             Description = item.Key
                         });
+                        // The lookup would stop at a differing parent before it reaches the
+                        // language-level entry, so cultures below such a parent stay listed.
+                        foreach (string cult in item.Value)
+                        {
+                            if (GetIntermediateCultures(new CultureInfo(cult)).Exists(differingCultures.Contains))
+                            {
+                                Add(new ReasonTranslationDoc
+                                {
+                                    Culture = cult,
+                                    Description = item.Key
+                                });
+                            }
+                        }
                     }
                     else
                     {
